Both packet-sending handlers in the I2C speed dialog repeat the same steps: build the packet, send it, log a send failure, and show any exception in a message box. Only the packet and the log label differ. The handlers should share that logic, so failure handling stays consistent if another request is added. The log text and the error behaviour must stay exactly as they are.

The Load handler and the Change button handler each hold a full try/catch. Inside it, each builds a string with Packet.GetSendPacketString, passes it to T_frmMain.SendData, and calls ADLib.SystemLog.ERROUT when SendData returns false. The catch shows ex.Message in a MessageBox. The two differ in only two ways: how the packet is built, and the bracketed label in the log line, "Read I2C Speed" or "Set I2C Speed". With this duplication, a change to how send failures are reported has to be made twice, and the two copies can drift apart.

The obvious helper would take a packet string that is already built. I can't use that shape because Btn_Change_Click does real work before sending. It calls Convert.ToUInt16 on nudNewValue.Value and formats the result with "X4". That work currently sits inside the try, so any exception it throws ends up in the message box. If the packet were built before calling the helper, those exceptions would escape the handler. So the helper takes a Func<string> that builds the packet and calls it inside its own try. Func comes from System, which is already imported, so no new using is needed. A helper that took Packet.Kinds plus an optional data string was another option. I'm not choosing it because it would need assumptions about how GetSendPacketString handles a missing data argument, and the Load call uses the single-argument form.

The log line is rebuilt as "[Packet Send Fail] [" + strLogName + "]". For the Load case this gives "[Packet Send Fail] [Read I2C Speed]", and for Change it gives "[Packet Send Fail] [Set I2C Speed]". Both are character for character what the handlers write today. Take a box value of 400. Today Change builds "@HP0190#" as the comment describes, and sends it. Under the new code the lambda produces the same string, and the helper sends it the same way. On Load, "@HD#" is still sent once, and the reply still arrives through DisplaySpeed, which I am not touching.

The comments about hex padding and the 10 to 1000 range move into the lambda next to the conversion, and they stay accurate there. The Load comment stays above its one-line call. Nothing outside this class changes: the constructor, the delegate wiring, and the T_FrmChangeI2cSpeed reference that FormMain and the test create through `new FormChangeI2cSpeed()` all keep their shape. The new method is private, so no caller can depend on it.

A test should check that a failed SendData logs the same bracketed text for each handler. It should also check that an exception thrown while building the packet is still caught and shown, not raised out of the event handler. The lambda path covers this; a pre-built string would not.

@@ -24,39 +24,20 @@
 
         private void FormChangeI2cSpeed_Load(object sender, EventArgs e)
         {
-            try
-            {
-                // Sends "@HD#". The reply fills in the current value through DisplaySpeed.
-                string strPacket = Packet.GetSendPacketString(Packet.Kinds.HwReadJigI2cSpeed);
-                if (!T_frmMain.SendData(strPacket))
-                {
-                    ADLib.SystemLog.ERROUT("[Packet Send Fail] [Read I2C Speed]");
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-            }
+            // Sends "@HD#". The reply fills in the current value through DisplaySpeed.
+            SendJigPacket(() => Packet.GetSendPacketString(Packet.Kinds.HwReadJigI2cSpeed), "Read I2C Speed");
         }
 
         private void Btn_Change_Click(object sender, EventArgs e)
         {
-            try
+            SendJigPacket(() =>
             {
                 // Sent as four hex digits, so 400 kHz goes out as "@HP0190#".
                 ushort speed = Convert.ToUInt16(nudNewValue.Value);
                 // The box keeps the speed between 10 and 1000, so the ushort fits and X4 pads it
                 // to four digits, e.g. 10 goes out as 000A.
-                string strPacket = Packet.GetSendPacketString(Packet.Kinds.HwSetJigI2cSpeed, speed.ToString("X4"));
-                if (!T_frmMain.SendData(strPacket))
-                {
-                    ADLib.SystemLog.ERROUT("[Packet Send Fail] [Set I2C Speed]");
-                }
-            }
-            catch (Exception ex)
-            {
-                System.Windows.Forms.MessageBox.Show(ex.Message);
-            }
+                return Packet.GetSendPacketString(Packet.Kinds.HwSetJigI2cSpeed, speed.ToString("X4"));
+            }, "Set I2C Speed");
         }
 
         private void DisplaySpeed(ushort speed)
@@ -71,6 +52,26 @@
                 nudNewValue.Value = Convert.ToDecimal(speed);
             }
             catch (Exception) { nudNewValue.Value = nudNewValue.Minimum; }
+        }
+
+        /// <summary>
+        /// Builds a packet and sends it to the jig. A failed send is logged under strLogName, and any
+        /// exception from building or sending is shown in a message box.
+        /// </summary>
+        private void SendJigPacket(Func<string> buildPacket, string strLogName)
+        {
+            try
+            {
+                string strPacket = buildPacket();
+                if (!T_frmMain.SendData(strPacket))
+                {
+                    ADLib.SystemLog.ERROUT("[Packet Send Fail] [" + strLogName + "]");
+                }
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message);
+            }
         }
 
         private void Btn_Cancel_Click(object sender, EventArgs e)
